The guild tests leave some of what they describe unproved. The town walk takes three screen dumps but searches the whole run, so an applier listed as a member before being accepted would go unnoticed. Nothing shows that the notice, the chairman and the attack count differ before the action that changes them, or that a refused notice leaves the saved one alone. The longest allowed notice, 100 letters, is never tried, and the handover run ignores exceptions. Tie each check to its moment and cover the limit, so a regression in these guild flows is caught.

The town walk takes a dump at three moments: with the rank list open, with the applier's info open, and with the guild fight panel open after the applier is agreed to. Every check then searches `output`, the whole run, so the order of events is lost. The check that matters most is Kesh as member3 of the main view. He is meant to appear there because `GUI_GuildMemberInfo/agreeBtn` is tapped, yet the check is satisfied by any dump, including one taken before that tap.

The other two runs already split on `> screen` and index the pieces, so I follow that convention instead of inventing a helper. The piece at index 1 begins with the first dump, since index 0 is everything before it. The rank checks belong to index 1, Kesh's info to index 2, and both his place in the members and the enemy Selene to index 3. I leave the guild's name checked against the whole run, because it belongs to no single moment and the present check says all that is needed.

Take a fault where appliers are listed among the members at once. The second dump would then already hold member3 with the label "Kesh". Today the test passes, because the string is somewhere in `output`. With the new lines the absence check on `screens[2]` fails and points at the right moment. In a correct game that string is missing from the second piece and present in the third, and both checks pass.

The handover run has the same gap in a different form. It checks that the save question appears and that the notice shows afterwards, but not that the guild's view lacks the notice while the question is still open. A view that changed before the confirmation would pass. I add that absence to `screens[2]`. After the refusal I check that the view still reads "Muster at nine.", since a refusal that also wiped or replaced the notice would satisfy the present check on the message alone. Mira is also checked not to be chairman yet in `screens[4]`, which makes her name in `screens[5]` evidence of the transfer. The test's summary should mention that the saved notice stays.

The limit is only tried from above. The run types 101 letters and expects the message that a notice has at most 100 characters. If the comparison were off by one and refused 100 as well, that input would still give the same message and the test would stay green. A separate test typing exactly 100 letters settles it: the hall must ask "Save the new notice?", the refusal must not appear anywhere in the run, and the guild's view must show all 100 letters once the question is confirmed. Searching the whole run for the refusal matters, because it could also come after the confirmation.

I keep that case apart from the handover because that run is already long and its indices depend on its dumps. The new one uses only taps and typed input of the kind the handover already uses. I expect the view's label to be dumped unshortened, as the short notice is, but a 100-letter label without spaces still has to be checked when the test first runs. Checking only a prefix would be safer, but it would miss a notice cut to fewer letters.

The fight run claims that one attack is used, and its evidence is a label of "[00D2FF]1/2[-]" after the fight. Had the panel shown that label from the start, the check would pass just the same. A dump before the attack button is tapped gives the missing half. I don't state the earlier value: the label could count attacks left or attacks made, so it might start at 2/2 or 0/2, and its colour might differ. Requiring the label to be there and not to read 1/2 is enough.

That extra dump moves the later ones along by one, so the reward, the attack count after the fight and the replay's result go to indices 2, 3 and 4. Their expected texts stay as they are. Taking a dump is probably harmless to the fight, since the other runs also take one between taps and carry on.

Finally, the handover run gets the check for "Exception" that the town walk and the fight run already end with, and the new notice test ends with it too. The absence checks I add all include the label text or a message, never a bare panel name, because each piece also carries the commands that follow its dump, and a later tap on the same panel would otherwise trip them.

@@ -15,19 +15,21 @@
 			"tap Town/btnGuild", "", "", "tap GUI_GuildMainView/guildRankBtn", "", "", "screen", "tap GUI_GuildRankList/closeBtn", "",
 			"tap GUI_GuildMainView/appliersListBtn", "", "", "tap GUI_GuildMemberListPanel/content/member0/bg", "", "",
 			"screen", "tap GUI_GuildMemberInfo/agreeBtn", "", "", "tap GUI_GuildMemberListPanel/closeBtn", "", "", "tap GUI_GuildMainView/guildFightBtn", "", "", "screen" }).ToArray());
+		string[] screens = output.Split("> screen");
 		Assert.Contains("GUI_GuildMainView/guildName label=\"Dawn Blades\"", output);
-		Assert.Contains("GUI_GuildRankList/constent/rank0/guildName label=\"Dawn Blades\"", output);
-		Assert.Contains("GUI_GuildRankList/constent/rank1/winNums label=\"5\"", output);
-		Assert.Contains("GUI_GuildRankList/selfRank/top3RankSprite sprite=pvp_rank_1st", output);
-		Assert.Contains("GUI_GuildMemberInfo/name label=\"Kesh\"", output);
-		Assert.Contains("GUI_GuildMainView/members/member3/playerName label=\"Kesh\"", output);
-		Assert.Contains("GUI_GuildFightPanel/content/enemy0/playerName label=\"Selene\"", output);
+		Assert.Contains("GUI_GuildRankList/constent/rank0/guildName label=\"Dawn Blades\"", screens[1]);
+		Assert.Contains("GUI_GuildRankList/constent/rank1/winNums label=\"5\"", screens[1]);
+		Assert.Contains("GUI_GuildRankList/selfRank/top3RankSprite sprite=pvp_rank_1st", screens[1]);
+		Assert.Contains("GUI_GuildMemberInfo/name label=\"Kesh\"", screens[2]);
+		Assert.DoesNotContain("GUI_GuildMainView/members/member3/playerName label=\"Kesh\"", screens[2]);
+		Assert.Contains("GUI_GuildMainView/members/member3/playerName label=\"Kesh\"", screens[3]);
+		Assert.Contains("GUI_GuildFightPanel/content/enemy0/playerName label=\"Selene\"", screens[3]);
 		Assert.DoesNotContain("Exception", output);
 	}
 
 	/// <summary>
 	/// The chairman can't leave while members remain; in the guild's hall a notice typed and saved
-	/// shows in the hall and the guild's view, one past 100 letters is refused; from the hall he
+	/// shows in the hall and the guild's view, one past 100 letters is refused and the saved one stays; from the hall he
 	/// hands the guild to Mira and then, a member, leaves it; the guild building next lists the guilds to join.
 	/// </summary>
 	[Fact]
@@ -44,12 +46,35 @@
 		string[] screens = output.Split("> screen");
 		Assert.Contains("GUI_Notify/txtContent label=\"The chairman can't leave while there are other members. Hand the guild over first.\"", screens[1]);
 		Assert.Contains("GUI_Alert/txtContent label=\"Save the new notice?\"", screens[2]);
+		Assert.DoesNotContain("GUI_GuildMainView/editor label=\"Muster at nine.\"", screens[2]);
 		Assert.Contains("GUI_GuildHallPanel/inputEditor/editor label=\"Muster at nine.\"", screens[3]);
 		Assert.Contains("GUI_GuildMainView/editor label=\"Muster at nine.\"", screens[3]);
 		Assert.Contains("GUI_Notify/txtContent label=\"A notice has at most 100 characters.\"", screens[4]);
+		Assert.Contains("GUI_GuildMainView/editor label=\"Muster at nine.\"", screens[4]);
+		Assert.DoesNotContain("GUI_GuildHallPanel/chairman label=\"Mira\"", screens[4]);
 		Assert.Contains("GUI_GuildHallPanel/chairman label=\"Mira\"", screens[5]);
 		Assert.DoesNotContain("GUI_GuildMainView", screens[6]);
 		Assert.Contains("GUI_GuildEnterPanel/content/guild2/guildMember label=\"2/25\"", screens[6]);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	/// <summary>
+	/// A notice of exactly 100 letters is within the limit: the hall asks whether to save it, and
+	/// once that is confirmed the guild's view shows it whole.
+	/// </summary>
+	[Fact]
+	public void NoticeOfAHundredLettersIsSaved()
+	{
+		string longest = new string('a', 100);
+		string output = Game.Tests.Play.Run(Game.Tests.Play.IntoTown.Concat(new[] {
+			"tap Town/btnGuild", "", "", "tap GUI_GuildMainView/guildHallBtn", "", "", "tap GUI_GuildHallPanel/editBtn",
+			"type GUI_GuildHallPanel/inputEditor " + longest, "tap GUI_GuildHallPanel/editorBtn", "", "screen",
+			"tap GUI_Alert/btnOK", "", "", "screen" }).ToArray());
+		string[] screens = output.Split("> screen");
+		Assert.Contains("GUI_Alert/txtContent label=\"Save the new notice?\"", screens[1]);
+		Assert.DoesNotContain("A notice has at most 100 characters.", output);
+		Assert.Contains("GUI_GuildMainView/editor label=\"" + longest + "\"", screens[2]);
+		Assert.DoesNotContain("Exception", output);
 	}
 
 	/// <summary>
@@ -61,15 +86,17 @@
 	public void GuildFightIsWonAndItsVideoWatched()
 	{
 		string output = Game.Tests.Play.Run(Game.Tests.Play.IntoTown.Concat(new[] { "tap Town/btnGuild", "", "", "tap GUI_GuildMainView/guildFightBtn", "", "",
-			"tap GUI_GuildFightPanel/content/enemy0/offeniveBtn", "", "", "", "tap firstPhalanx/hero0", "", "tap firstPhalanx/hero1", "", "tap secondPhalanx/hero0", "",
+			"screen", "tap GUI_GuildFightPanel/content/enemy0/offeniveBtn", "", "", "", "tap firstPhalanx/hero0", "", "tap firstPhalanx/hero1", "", "tap secondPhalanx/hero0", "",
 			"tap GUI_FormationPanel/btnFight", "", "", "tap GUI_Alert/btnOK" }).Concat(Enumerable.Repeat("", 40)).Concat(new[] { "screen",
 			"tap GUI_GuildFightRewardPanel/btnOK", "", "", "", "tap GUI_GuildMainView/guildFightBtn", "", "", "screen", "tap GUI_GuildFightPanel/fightStatisticsBtn", "", "",
 			"tap GUI_GuildFightStatisticPanel/content/record0/watchBtn" }).Concat(Enumerable.Repeat("", 40)).Concat(new[] { "screen" }).ToArray());
 		string[] screens = output.Split("> screen");
-		Assert.Contains("GUI_GuildFightRewardPanel/resourcePointsLabel label=\"000000120\"", screens[1]);
-		Assert.Contains("GUI_GuildFightPanel/offensiveTimes label=\"[00D2FF]1/2[-]\"", screens[2]);
-		Assert.Contains("GUI_ChatGuildPanel/name2 label=\"Selene\"", screens[3]);
-		Assert.Contains("GUI_ChatGuildPanel/winOrLose1 sprite=Victory", screens[3]);
+		Assert.Contains("GUI_GuildFightPanel/offensiveTimes label=", screens[1]);
+		Assert.DoesNotContain("GUI_GuildFightPanel/offensiveTimes label=\"[00D2FF]1/2[-]\"", screens[1]);
+		Assert.Contains("GUI_GuildFightRewardPanel/resourcePointsLabel label=\"000000120\"", screens[2]);
+		Assert.Contains("GUI_GuildFightPanel/offensiveTimes label=\"[00D2FF]1/2[-]\"", screens[3]);
+		Assert.Contains("GUI_ChatGuildPanel/name2 label=\"Selene\"", screens[4]);
+		Assert.Contains("GUI_ChatGuildPanel/winOrLose1 sprite=Victory", screens[4]);
 		Assert.DoesNotContain("Exception", output);
 	}
 }
